Value objects compare and hash every instance field they hold, with no way to leave a member out. A type that carries something that should not count toward its identity, such as a cached or informational value, is forced into exact matching on it. Derived types need a simple way to name members, either raw fields or auto-properties, that equality and hash codes ignore. Equality and hash code should also look at exactly the same fields. Today equality misses private fields declared on intermediate base types while the hash code includes them, so equal objects can hash differently.

The base class gives structural equality by reflecting over instance fields. GetHashCode gets its fields from the private GetFields helper. That helper walks from the runtime type up to object and collects public and non-public instance fields at each level. Equals(T) does not use that helper. It calls type.GetFields with Instance, NonPublic and Public on the runtime type only. Every field either path finds takes part, and no derived type can say otherwise.

That gap is the feature I want to close. A value object sometimes holds a member that is not part of what the value is. Examples are a lazily computed string, a display label, or a timestamp recorded when the object was read. Today that member makes two otherwise identical values unequal and gives them different hash codes. The only way out is to hand-write Equals and GetHashCode in the derived type, which defeats the point of the base class.

While looking at how both methods collect fields, I also see that they do not agree. Type.GetFields with NonPublic returns private fields declared on the type itself, but not private fields of its base types. Take a hierarchy where an abstract intermediate class sits between ValueObject<T> and the concrete type and declares a private field. Equals never compares that field, but GetHashCode reaches it by walking BaseType and hashes it. Two instances that differ only there are Equal and can still have different hash codes. Any exclusion I add has to apply to both methods, so the clean fix is to have Equals use the same GetFields helper. Once the runtime types are confirmed equal, this.GetFields() gives exactly the set that other would give, so field.GetValue(other) stays valid for every entry.

For the exclusion I need a way for derived types to state intent. An attribute on the member is one option. But an attribute on an auto-property does not reach its backing field unless the author writes a field-targeted attribute, and GetFields only sees fields, so that approach is easy to get wrong. I prefer a protected virtual GetIgnoredMembers that returns names. Its default is an empty string array, so every existing derived type behaves exactly as before. A derived type overrides it and returns names such as nameof(DataConsulta). The base class matches a name against the field name directly, or against the compiler-generated backing field, which the C# compiler names "<Name>k__BackingField". The IsIgnored helper checks the plain name first. If the field name starts with "<", it then takes the text between "<" and the first ">" and checks that too. Both names need to work because the header comment already says auto-property backing fields are read, so users naturally think in property names.

GetFields builds a HashSet from the override's result, using an empty array if the override returns null, so a careless override cannot throw. It then adds only the fields that are not ignored, instead of AddRange. I keep the walk and the binding flags the same. In particular I do not add DeclaredOnly. Without it, public and protected fields of a base type are seen both at the derived level and at their own level. Dropping that duplication would change hash values for existing types, and this task does not ask for that. Duplicates are harmless for equality, because a field compared twice gives the same answer twice.

Existing types such as StatusGlosa, Endereco or SmtpSettings derive directly from ValueObject<T>. That base declares no instance fields, so walking past the concrete type adds nothing for them. Switching Equals to GetFields therefore leaves their results unchanged, and the empty default keeps their hash codes unchanged. The only types whose equality changes are deeper hierarchies with private fields on an intermediate class, and for those the new result is the one consistent with their hash code.

Here is a worked example. Take a type with auto-properties Codigo and DataConsulta, whose values hash to 3 and 5. Today GetHashCode folds both: (17 * 59 + 3) * 59 + 5 = 59359. Two instances with the same Codigo but different DataConsulta are not Equal. If the type overrides GetIgnoredMembers to return "DataConsulta", the backing field "<DataConsulta>k__BackingField" is skipped. The hash becomes 17 * 59 + 3 = 1006 for both instances, and Equals returns true because only Codigo is compared. Without the override, the same type still gives 59359 and compares both fields.

There are some edge cases. A name that matches no field is ignored silently. I accept that, because a typo then only means the member still counts, which is today's behaviour. Null entries in the returned sequence are fine, since HashSet allows null and no field name is null. Names are matched case-sensitively, just as field names are. The override is called on this, and Equals only proceeds when both runtime types are equal. As long as the override depends only on the type, which is the intended use, both sides see the same exclusions. I say that in the XML comment so nobody makes it depend on instance state. Ignoring every field makes all instances of the type equal, with hash 17. That is odd but consistent.

Callers elsewhere in the program only inspect the generic type definition, or compare the base type name with ValueObject<>'s name. Adding protected members does not change either check. The == and != operators route through Equals(object) and then Equals(T), so they pick up the exclusions and the fixed field set without changes of their own.

I also adjust comments that the change would make incomplete. The file header gains a sentence about GetIgnoredMembers. The hash comment now speaks of fields that are not ignored. The GetFields comment mentions the skipping, and the Equals loop gets a short note on why it shares the helper. Equals now builds a small HashSet on each call. Equality on these objects already pays for reflection on every call, so the extra cost is in proportion.

Tests should pin several things down. The default behaviour of a direct derived type must keep its hash value and its equality results. Ignoring by property name and ignoring by raw field name must both exclude the member from Equals and GetHashCode. An override returning null must behave like no exclusions. For an abstract intermediate base with a private field, two instances differing only in that field must now be unequal, and equal instances must share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Base class giving derived types structural equality. Equals and GetHashCode read instance fields
  * by reflection, including auto-property backing fields, and == and != route through Equals. T is
- * the derived type itself, so Equals(T) is strongly typed.
+ * the derived type itself, so Equals(T) is strongly typed. Derived types can leave members out of
+ * both by overriding GetIgnoredMembers with field or auto-property names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             IEnumerable<FieldInfo> fields = this.GetFields();
 
-            // Each non-null field folds in as hash * 59 + its hash, wrapping in the default
+            // Each non-null field that is not ignored folds in as hash * 59 + its hash, wrapping in the default
             // unchecked context: field hashes 3 and 5 give (17 * 59 + 3) * 59 + 5 = 59359.
             int startValue = 17;
             int multiplier = 59;
@@ -60,7 +61,9 @@
                 return false;
             }
 
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            // Uses the same field set as GetHashCode, so ignored members and private fields declared on
+            // intermediate base types are treated alike by both.
+            foreach (FieldInfo field in this.GetFields())
             {
                 object value1 = field.GetValue(other);
                 object value2 = field.GetValue(this);
@@ -85,17 +88,55 @@
         {
             Type t = this.GetType();
             List<FieldInfo> fields = new List<FieldInfo>();
+            HashSet<string> ignoredMembers = new HashSet<string>(this.GetIgnoredMembers() ?? new string[0]);
 
             // Walks from the runtime type up to object so that fields declared at each level are
-            // gathered.
+            // gathered, skipping any field that matches an ignored member name.
             while (t != typeof(object))
             {
-                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (!IsIgnored(field, ignoredMembers))
+                    {
+                        fields.Add(field);
+                    }
+                }
 
                 t = t.BaseType;
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Names of members left out of Equals and GetHashCode. A name may be a field name or an
+        /// auto-property name, whose backing field is then skipped. The result should depend only on
+        /// the type, not on instance state. The default ignores nothing.
+        /// </summary>
+        protected virtual IEnumerable<string> GetIgnoredMembers()
+        {
+            return new string[0];
+        }
+
+        private static bool IsIgnored(FieldInfo field, ICollection<string> ignoredMembers)
+        {
+            string name = field.Name;
+            if (ignoredMembers.Contains(name))
+            {
+                return true;
+            }
+
+            // Auto-property backing fields are named "<Property>k__BackingField".
+            if (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = name.IndexOf('>');
+                if (end > 1 && ignoredMembers.Contains(name.Substring(1, end - 1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool operator ==(ValueObject<T> x, ValueObject<T> y)
